The title menu can only be driven by swipes and taps, and the platform back key (Escape, which is the Android back button) does nothing at all. A player on the second level page, on the first level page, in the helicopter picker or in the open settings panel has to discover the right swipe, or pick a control type just to close the panel. Pressing back should step out one screen: settings close without changing the saved control type, the second page returns to the first, and the picker or first page returns to the title. The key should be ignored while a fade runs or after the locked-level error.

Today Update reads only mouse button 0. A press stores oldx. A held drag more than 50 pixels to the right either restarts the slide back to the title, when the menu's x is not below -132, or steps from page -264 back to -132. A drag more than 50 pixels to the left steps from -132 to -264. A release within 10 pixels counts as a tap. Nothing checks any key, so on a phone the hardware back button is simply lost, and in the editor Escape does nothing either. That is the gap. Every screen the menu can show already has a natural "one step back", and that step is already coded for swipes.

The settings panel is the clearest case. Tapping props_s slides Properties to x 0 and pushes logo, touch and copyright further off screen. The only ways to close it are the three control buttons. Each of those sets state 0, tweens logo, touch and copyright back (without "islocal"), sends Properties to x 100 and also writes the choice to GlobalStore and PlayerPrefs. A player who only wanted to look has no way out without choosing, and back is the obvious way out.

For the level pages and the picker, I do not want a second copy of the right-swipe code drifting away from the first. So I move the body of the `!(transform.position.x < -132)` block into a method, ReturnToTitle, and the body of the `transform.position.x == -264` block into PreviousPage. The swipe code then calls these methods inside the same conditions it checks today. The moved lines keep their order and values: state 0, menu to x 0, the three local y tweens, pages to -8 when x is -132, and SelectHelicopter to 132 when it sits at 0. Behaviour of a right swipe does not change, including the fact that it restarts these tweens every frame while held.

A new GoBack method decides which step applies. It is called from Update only when Escape goes down, security is 0, the overlay alpha is exactly 0 (the same check the swipes use) and state is not 2. So the key is ignored during the opening fade and during the fade into the game. After the locked-level error, security is 1, and the existing rule that the next press quits stays as it is. The key does not take part in that.

Inside GoBack, the settings panel is tested first, because it can be open over the title whatever else is true. I detect it from Properties' x rather than adding a flag. The control buttons send it to 100, so its resting place is probably 100, and any x below that means the panel is shown or on its way in or out. Closing it mirrors a control button: state 0, the same three non-local tweens, Properties to 100. It does not touch control_type, the glows, the label colours or PlayerPrefs. A flag would need resetting in all three control branches and could drift from what is on screen, whereas the position is what the player actually sees. This matches how the file already tests SelectHelicopter's x.

Next, x exactly -264 calls PreviousPage. Last, state 1 with x not below -132 calls ReturnToTitle. That covers the picker shown at x 0 and the first level page at -132, since picking a helicopter leaves state at 1. It also covers a menu still sliding from 0 towards -132, which is just redirected home. Each handled press plays click_sound, like a tap on a button.

On the plain title (state 0, no settings) the key does nothing. Quitting from the title already has its own corner button with its own lite-build handling, and I leave that path alone rather than duplicate or reroute it. The same applies while the menu is between -132 and -264: neither equality holds and state 1 with x below -132 is excluded, so nothing fires. A press on a half-finished page slide therefore cannot jump the menu somewhere unexpected.

Two examples. The player is on the second level page, with the menu at -264, point2g lit and the overlay at alpha 0, and presses back. Under the present lines nothing happens. Under the new lines PreviousPage tweens the menu to -132 over one second, enables point1g and disables point2g. A second press then finds state 1 and x -132, so ReturnToTitle sends the menu to 0, pages to y -8 and the title items back to their local positions, and sets state 0.

Second example: settings open, with Properties at x 0 and the saved control type "joy". Today back does nothing, and the only exit writes a new control type. With the change, back sets state 0, tweens logo to y 8.983036, touch to -6.454659 and copyright to -27.90076, and sends Properties to x 100. GlobalStore.control_type and the saved "control_type" stay "joy".

Edge cases I checked. If back is pressed on the frame after a level tap sets state 2, the state test rejects it even though the fade may not have moved alpha yet. If Properties happens to rest somewhere other than 100, a value above 100 is never mistaken for open. A value below 100 would cost one harmless closing tween on the first press. GetKeyDown fires once per press, so unlike the held swipe the tweens start only once. The three comments that describe input (the file header, the security field and the new Update check) need to mention the key, and the comment above the -264 block still reads true because it stays with the swipe condition.

A test should pin down each step from a known layout. Menu at -264 goes to -132 with point1g on and point2g off. Properties at 0 goes to 100 while control_type and PlayerPrefs stay unchanged. The picker at 0 in state 1 returns to 132 with state 0. The title in state 0 stays put. Overlay alpha above 0, or security 1, means the key is ignored. It should also confirm that a right swipe still produces exactly the same tweens as before, now through the shared methods.

@@ -5,7 +5,8 @@
  * copies them into the shared DontDestroy store. Update reads one mouse button as both swipe and
  * tap: oldx is set on press, horizontal drags past 50 pixels page the menu, and a release within
  * 10 pixels becomes a tap on the nearest "Selector"-tagged object. The state field gates which
- * taps count, and the overlay alpha blocks input while a fade runs.
+ * taps count, and the overlay alpha blocks input while a fade runs. The Escape key (the back
+ * button on Android) steps back one screen the same way a right swipe or a control pick would.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -44,8 +45,8 @@
     /// </summary>
     private bool heliunlocked;
     /// <summary>
-    /// While 0, Update handles swipes and taps; once set to 1 by the locked-level error, the next
-    /// press quits the application and no menu input is handled.
+    /// While 0, Update handles swipes, taps and the back key; once set to 1 by the locked-level
+    /// error, the next press quits the application and no menu input is handled.
     /// </summary>
     private int security = 0;
     //==============================================================
@@ -191,6 +192,12 @@
         TextMesh textMesh;
         if(security == 0)
         {
+        // The back key steps out one screen; like the swipes it is ignored while a fade runs, and
+        // it is ignored once a level has been chosen.
+        if (Input.GetKeyDown(KeyCode.Escape) && overlay.renderer.material.color.a == 0 && state != 2)
+        {
+            GoBack();
+        }
         if (Input.GetMouseButton(0))
         {
             // Swipe right, more than 50 pixels past the press point. Each check runs every frame
@@ -202,28 +209,13 @@
             {
             if (!(transform.position.x < -132))
             {
-                state = 0;
-                iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", 1, "easetype", "easeInOutQuad"));
-                iTween.MoveTo(GameObject.Find("logo"), iTween.Hash("y", 8.983036f, "time", 1, "easetype", "easeInOutQuad", "islocal", true));
-                iTween.MoveTo(GameObject.Find("touch"), iTween.Hash("y", -6.454659f, "time", 1, "easetype", "easeInOutQuad", "islocal", true));
-                iTween.MoveTo(GameObject.Find("copyright"), iTween.Hash("y", -27.90076f, "time", 1, "easetype", "easeInOutQuad", "islocal", true));
-                if (transform.position.x == -132)
-                {
-                    iTween.MoveTo(GameObject.Find("pages"), iTween.Hash("y", -8, "time", 1, "easetype", "easeInOutQuad"));
-                }
-                // A helicopter picker shown at x 0 slides back off to the right at 132.
-                if (GameObject.Find("SelectHelicopter").transform.position.x == 0)
-                {
-                    iTween.MoveTo(GameObject.Find("SelectHelicopter"), iTween.Hash("x", 132, "time", 1, "easetype", "easeInOutQuad"));
-                }
+                ReturnToTitle();
             }
             // From the second level page (-264) a right swipe goes back one page to -132 and moves
             // the dot highlight.
             if (transform.position.x == -264)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("x", -132, "time", 1, "easetype", "easeInOutQuad"));
-                GameObject.Find("point1g").renderer.enabled = true;
-                GameObject.Find("point2g").renderer.enabled = false;
+                PreviousPage();
             }
             }
             }
@@ -522,6 +514,62 @@
         Application.Quit();
     }
     //==============================================================
+    public virtual void ReturnToTitle()
+    {
+        // Shared by the right swipe and the back key: the menu slides back to x 0 and the title
+        // items return to their local positions.
+        state = 0;
+        iTween.MoveTo(gameObject, iTween.Hash("x", 0, "time", 1, "easetype", "easeInOutQuad"));
+        iTween.MoveTo(GameObject.Find("logo"), iTween.Hash("y", 8.983036f, "time", 1, "easetype", "easeInOutQuad", "islocal", true));
+        iTween.MoveTo(GameObject.Find("touch"), iTween.Hash("y", -6.454659f, "time", 1, "easetype", "easeInOutQuad", "islocal", true));
+        iTween.MoveTo(GameObject.Find("copyright"), iTween.Hash("y", -27.90076f, "time", 1, "easetype", "easeInOutQuad", "islocal", true));
+        if (transform.position.x == -132)
+        {
+            iTween.MoveTo(GameObject.Find("pages"), iTween.Hash("y", -8, "time", 1, "easetype", "easeInOutQuad"));
+        }
+        // A helicopter picker shown at x 0 slides back off to the right at 132.
+        if (GameObject.Find("SelectHelicopter").transform.position.x == 0)
+        {
+            iTween.MoveTo(GameObject.Find("SelectHelicopter"), iTween.Hash("x", 132, "time", 1, "easetype", "easeInOutQuad"));
+        }
+    }
+    //==============================================================
+    public virtual void PreviousPage()
+    {
+        // Goes from the second level page (-264) back to the first (-132) and moves the dot
+        // highlight.
+        iTween.MoveTo(gameObject, iTween.Hash("x", -132, "time", 1, "easetype", "easeInOutQuad"));
+        GameObject.Find("point1g").renderer.enabled = true;
+        GameObject.Find("point2g").renderer.enabled = false;
+    }
+    //==============================================================
+    public virtual void GoBack()
+    {
+        // Properties rests at x 100, so anything less means the settings panel is shown or moving.
+        // It closes like a control pick but keeps the saved control type.
+        if (GameObject.Find("Properties").transform.position.x < 100)
+        {
+            click_sound.Play();
+            state = 0;
+            iTween.MoveTo(GameObject.Find("logo"), iTween.Hash("y", 8.983036f, "time", 1, "easetype", "easeInOutQuad"));
+            iTween.MoveTo(GameObject.Find("touch"), iTween.Hash("y", -6.454659f, "time", 1, "easetype", "easeInOutQuad"));
+            iTween.MoveTo(GameObject.Find("copyright"), iTween.Hash("y", -27.90076f, "time", 1, "easetype", "easeInOutQuad"));
+            iTween.MoveTo(GameObject.Find("Properties"), iTween.Hash("x", 100, "time", 1, "easetype", "easeInOutQuad"));
+        }
+        else if (transform.position.x == -264)
+        {
+            click_sound.Play();
+            PreviousPage();
+        }
+        // The picker and the first level page both leave state at 1. On the plain title, or
+        // between the two level pages, the key does nothing.
+        else if (state == 1 && !(transform.position.x < -132))
+        {
+            click_sound.Play();
+            ReturnToTitle();
+        }
+    }
+    //==============================================================
     public virtual GameObject GetNearestTaggedObject(object searchTag, Vector3 pos)
     {
         // Starting at infinity lets the first tagged object always win the first comparison.
